When the recommended-goods panel shows nothing, or fails while it loads a display file, the page trace gives no hint why. An empty result, a skin that declares no goods list, and a wrong ShowMode or FrontShowMode file all have to be worked out by guesswork. The trace should say how many goods were asked for and received, which lists the skin declares, which display file each row uses or fails on, and why the no-goods message appears. What visitors see, and any exception raised, must stay as they are.

The panel asks Product for a number of goods, hands the table to whichever lists the skin has, and lets the item handlers fill each row. Nothing along that path leaves a trace of what happened. InitData turns a goodsCount below 1 into 10, calls GetCommendGoods and passes dt straight to BinderRepeater. If the table comes back empty, or the skin has no list to bind, the code carries on silently and the reader of the page is left with a blank area or a short message.

The display controls are the second blind spot. Both handlers run (AGood)LoadControl(_showMode), where _showMode is a file name that a skin author probably sets through a property. If the file holds a control that is not an AGood, the cast throws InvalidCastException. That exception speaks of types, not of the setting that named the file, nor of the list and row being bound. With two possible display files and several possible lists, that is the information I would want first.

The third gap is the footer. When itemCount is 0 the handler adds Language.GoodsList_NoGoods and says nothing else. In the repeater handler, the line just above takes GoodList's count whenever GoodList exists, so the message that a given repeater shows may rest on the other repeater's rows. Somebody looking at the page cannot tell which list decided it. The DataList handler is simpler, since it looks only at its own Items.Count, but it is equally quiet.

I want to write to the page trace through the control's own Trace property. A user control already has it, it needs no new using line, and ordinary visitors see nothing unless tracing is turned on. System.Diagnostics would also work, but its entries go to listeners configured elsewhere and lose their place among the page's own events. A log table or file would need settings that this control has no business inventing.

The output of this panel is probably cached, which affects how the trace should be read. When a cached copy is served, the control's code does not run and no entry appears. I put that in the comment on TraceGoodsSource, because otherwise the absence of entries looks like a broken diagnostic. It is useful in itself: entries under the LeftRecommendGoods category mean that this request really built the panel.

TraceGoodsSource runs directly after the fetch, before any binding, so its entry exists even if a later row throws. It reports goodsCount after the default is applied, because that is the number actually passed to GetCommendGoods. It treats a null table apart from an empty one, since the two point to different faults, and it never touches dt.Rows when dt is null. A separate warning covers the skin that declares none of the three lists, a case where no footer runs and so no footer warning can arise.

Take a panel with goodsCount 0 and a skin that declares only GoodList, and let the fetch return an empty table. Today goodsCount becomes 10, nothing is bound, and a footer, if the template has one, shows the no-goods text with no explanation. With the new lines and tracing on, the trace reads "Asked for 10 goods, received 0 rows; GoodList declared, GoodsRepeater absent, GoodsDataList absent", then a warning that there are no recommended goods to bind. The footer adds "GoodList shows the no-goods message: GoodList 0 rows, GoodsRepeater not declared". The visible text is the same.

For the display files, both handlers call LoadGoodsDisplay in place of the bare cast. Say ShowMode names Other.ascx, whose control is not an AGood, and GoodList reaches the row where frontCountIndex is 1 with FrontCount at 1. Today the result is an InvalidCastException alone. Under the new lines the same exception still leaves the handler, but before it does, a warning says "GoodList row at index 1 (FrontCount 1) cannot use Other.ascx as its display control." and carries the exception with it.

I considered testing the type with an as cast and throwing a friendlier exception of my own. That would change what callers receive, and an error page or handler somewhere may depend on it. Catching, recording and rethrowing with a plain throw keeps the exception object as it is. The catch is deliberately broad, because a missing file or a compile error in the ascx raises other exception types, and the file name matters just as much there. Nothing is swallowed, so a failing row still stops the binding.

I put the load into one method because both handlers need identical wording and the same catch; two copies would soon drift apart. The row index comes from frontCountIndex, which both handlers can read, and printing it beside FrontCount helps explain which file was picked. The list name comes from the sender's ID, so the shared repeater handler can name the right list. The comment about the cast in that handler has to change too, because the cast now happens inside the method it calls.

Cost is small. TraceGoodsSource returns at once when Trace.IsEnabled is false. The per-row entry builds two short strings even with tracing off, which is negligible next to loading a user control, so I leave it without a guard. The footer warnings read Items.Count on the repeaters that exist, which the handler already does just above, so they bring no new kind of access.

A test should render the panel with tracing on and check four things: an empty table gives the count entry and both warnings, a skin with no list gives the declaration warning, a valid display file gives one entry per row with the expected index, and a wrong file gives the warning while InvalidCastException still escapes. One more check should compare the rendered panel with tracing off against the present output, since these entries must never alter it.

@@ -180,6 +180,7 @@
 			if (subTextCount == 0) subTextCount = 12;
 			Product product = new Product();			
 			DataTable dt = product.GetCommendGoods(goodsCount);
+			TraceGoodsSource(dt);
             BinderRepeater(GoodList, dt);
             BinderRepeater(GoodsRepeater, dt);
             // GoodsDataList is bound directly rather than through BinderRepeater, with its own
@@ -196,6 +197,66 @@
 		#endregion
 		#endregion
 		
+		#region 诊断
+		/// <summary>
+		/// Category under which this control writes to the page trace.
+		/// </summary>
+		private const string TraceCategory = "LeftRecommendGoods";
+
+		/// <summary>
+		/// Records how many goods were asked for and received, and which lists the skin declares.
+		/// Nothing is written when the output comes from the cache, because this code does not run
+		/// then.
+		/// </summary>
+		private void TraceGoodsSource(DataTable dt)
+		{
+			if (!Trace.IsEnabled) return;
+
+			string received = dt == null ? "no table" : dt.Rows.Count + " rows";
+			Trace.Write(TraceCategory, "Asked for " + goodsCount + " goods, received " + received
+				+ "; GoodList " + (GoodList == null ? "absent" : "declared")
+				+ ", GoodsRepeater " + (GoodsRepeater == null ? "absent" : "declared")
+				+ ", GoodsDataList " + (GoodsDataList == null ? "absent" : "declared"));
+
+			if (dt == null || dt.Rows.Count == 0)
+			{
+				Trace.Warn(TraceCategory, "There are no recommended goods to bind.");
+			}
+			if (GoodList == null && GoodsRepeater == null && GoodsDataList == null)
+			{
+				Trace.Warn(TraceCategory, "The skin declares no goods list, so no goods can be shown.");
+			}
+		}
+
+		/// <summary>
+		/// Loads the display control for the current row and records which file the row uses. A
+		/// failure is traced with the file name and then thrown on unchanged.
+		/// </summary>
+		private AGood LoadGoodsDisplay(string fileName, string listName)
+		{
+			string rowInfo = listName + " row at index " + frontCountIndex + " (FrontCount " + FrontCount + ")";
+			try
+			{
+				AGood ag = (AGood)LoadControl(fileName);
+				Trace.Write(TraceCategory, rowInfo + " uses " + fileName);
+				return ag;
+			}
+			catch (Exception ex)
+			{
+				Trace.Warn(TraceCategory, rowInfo + " cannot use " + fileName + " as its display control.", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Describes a repeater's bound rows for the trace.
+		/// </summary>
+		private static string DescribeRows(Repeater list)
+		{
+			return list == null ? "not declared" : list.Items.Count + " rows";
+		}
+		#endregion
+
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
@@ -246,9 +307,9 @@
                         }
                     }
                     //动态加载ascx文件
-                    AGood ag = (AGood)LoadControl(_showMode);
-                    // The loaded file's control must be an AGood, or the cast above throws
-                    // InvalidCastException.
+                    AGood ag = LoadGoodsDisplay(_showMode, ((Control)sender).ID);
+                    // The loaded file's control must be an AGood, or the call above traces the
+                    // file name and throws InvalidCastException.
                     ag.BigImageMaxWidth  = BigImageMaxWidth;
                     ag.IsBigImage  = IsBigImage;
                     ag.LoadGoodsInfo(row);
@@ -302,6 +363,9 @@
                 if (itemCount == 0)
 		        {
 		            e.Item.Controls.Add(new LiteralControl(Language.GoodsList_NoGoods));
+		            // Both counts are traced, since the message may rest on the other repeater.
+		            Trace.Warn(TraceCategory, ((Control)sender).ID + " shows the no-goods message: GoodList "
+		                + DescribeRows(GoodList) + ", GoodsRepeater " + DescribeRows(GoodsRepeater));
 		        }
 		    }
 		}
@@ -330,7 +394,7 @@
                         }
                     }
                     //动态加载ascx文件
-                    AGood ag = (AGood)LoadControl(_showMode);
+                    AGood ag = LoadGoodsDisplay(_showMode, ((Control)sender).ID);
                     ag.BigImageMaxWidth = BigImageMaxWidth;
                     ag.IsBigImage = IsBigImage;
                     ag.LoadGoodsInfo(row);
@@ -372,6 +436,7 @@
                 if (itemCount == 0)
                 {
                     e.Item.Controls.Add(new LiteralControl(Language.GoodsList_NoGoods));
+                    Trace.Warn(TraceCategory, "GoodsDataList shows the no-goods message: it bound no rows.");
                 }
             }
         }
